The ballast wizard leaves no trace of what it decides. When a measurement comes out wrong after the wizard finishes, nobody can tell which wizard ID was built, whether the selector page restarted it, which tube and filament choices were in force, or why a group did or did not get the 1A shunt. Finishing the plain Ballast selector also passes no measurement app to the instrument, and it does so silently. The wizard's key decisions should go to the standard trace output, with warnings and errors for the suspicious cases, and its behaviour should not change.

The wizard makes several decisions that shape what the instrument finally receives, and at the moment none of them is recorded. BallastConstructor clears the pages, adds a page set for the ID and keeps a DeepCopy of a measurement app template. NextPage can rebuild the whole wizard for a different ID when the selector page has stored one. FinishWizard sets wiring, summing, shunt and modulation frequency on the copy and hands it to ApplyMeasurementApp. If the resulting setup looks wrong on the instrument, there is nothing to show which of these steps produced it.

The file already imports PowerStudio.Logger but never calls anything from it. I do not know that logger's API, and I do not want to guess at member names that may not exist. The standard System.Diagnostics.Trace class is always available, goes to whatever listeners the application configures, and has distinct WriteLine, TraceWarning and TraceError calls. I use those and fully qualify them rather than adding a using directive. That way no name from System.Diagnostics can clash with the PowerStudio namespaces this file already imports. The Help.Help.SetKeyword call is one example of how crowded those names are.

A small private static helper, TraceWizard, adds a fixed "ClsBallastWizard: " prefix and calls Trace.WriteLine. The prefix lets the wizard's lines be picked out of mixed trace output. The warning and error calls write the same prefix inline, because they go through different Trace methods and need no helper of their own. I place the helper just before SchematicName, inside the Member Functions region.

The first point to cover is the unknown-ID path in BallastConstructor. Today the default case throws an ArgumentException whose message already names the ID. The exception may be caught and swallowed further up, though, so I also write a Trace.TraceError line with the rejected ID just before the throw. The exception type and its message stay exactly as they are, and nothing is assigned before it.

The second point is the end of BallastConstructor, after the template switch. Here I write one summary line with PageCount, the resulting _WizardID, whether a template was copied, and the current _IsDualTube and _TubeWithFilaments values. The copied-or-none part matters because the plain Ballast ID deliberately leaves _BallastApp null. A null there for any other ID would point to a missing template entry. The tube flags matter because the efficiency case does not reset IsDualTube, so a value set before a restart carries over. The summary line makes that visible. I keep channel counts out of this line on purpose. Reading PMIdentity for the plain Ballast ID would add a dereference that the constructor does not perform today.

The third point is the restart in NextPage. When page 0 has a pending _RestartWithNewID, the code calls BallastConstructor with it and then clears the field to WizID.None. I write the old _WizardID and the new ID just before the rebuild. The constructor's own summary then follows, so the trace shows the switch from one page set to the next. The condition and the clearing order are unchanged.

The fourth point is FinishWizard, just before ApplyMeasurementApp. If _BallastApp is null I write a TraceWarning saying that the instrument receives null. That is exactly what happens today when the plain Ballast selector is finished, because the default branch nulls the app, and it may well be unintended. Otherwise I write one informational line. It gives the wizard ID, the instrument type, the dual-tube and filament flags, both peak currents and the modulation frequency, which is everything the finish path reads. The call to ApplyMeasurementApp and the following base.FinishWizard stay in the same order.

The last two points are the shunt decisions in SetUpBallastInput and SetUpBallastOutput. Both getters recompute their flag on every read by comparing the peak current with CurrentTreshold using <=. Only PM6000, PM5100 and PM5300 can ever give true. I read the getter once into a local, log the group number, the peak, the threshold and the outcome, and then branch on the local. Reading once into a local is harmless: the getter only writes its own private backing field, and the existing code also reads it only once. For the output group I include the modulation frequency in the same line, since SetBallastModFreq runs unconditionally right after the shunt block. That saves a separate log line further down.

Two examples show the result with the default values. Take a PM6000 running the efficiency wizard, single tube, with the defaults of 1.5 A input, 1.4 A output and 50 Hz. Today it sets the 1A shunt on group 2 only, and nothing is written. Under the new lines the trace shows "input group 1: peak 1.5 A against 1.414, keeping template shunt." followed by "output group 2: peak 1.4 A against 1.414, setting 1A shunt, modulation frequency 50." Then comes the applying line with "dual tube False, filaments False" and both peaks. The instrument receives the same app as before. The second example is a user who opens the plain Ballast wizard and finishes straight away. Today ApplyMeasurementApp receives null with no sign of it anywhere. Under the new lines a warning records "finishing Ballast with no measurement app; the instrument receives null." before the same call is made.

Numbers are concatenated with the current culture's default formatting, so a machine using comma decimals writes "1,5" instead of "1.5". That is fine for a diagnostic line, and nothing parses these lines. No formatting of values shown to users changes. The enum values are written by their names through the implicit ToString, which is enough to identify the ID and instrument type.

None of this alters behaviour that callers rely on. Every public property keeps its name, type and accessors, and RestartWithNewID stays write-only. SchematicName still builds the same file name. The wizard pages that read and write PeakOutputCurrent, BallastModeFrequency, TubeWithFilaments, IsDualTube and RestartWithNewID see exactly what they do today. The existing comments stay accurate: the FinishWizard summary still describes the groups and wiring, and the SetUpBallastInput summary still says the template shunt is kept when the flag is false.

A test should attach a Trace listener that collects lines and then check the following. Building with BallastInput writes one summary line naming BallastInput and "filaments True". An unknown ID writes an error line and still throws the same ArgumentException. A restart from the selector writes the restart line before the new summary. Finishing the plain Ballast ID writes the null-app warning. For a PM5300 at 1.414 A the output line says "setting 1A shunt", which pins the <= boundary. For any type other than the three supported ones it always says "keeping template shunt", whatever the peak.

@@ -110,6 +110,7 @@
                     PageShow(1); 
                     break;
                 default:
+                    System.Diagnostics.Trace.TraceError("ClsBallastWizard: rejected unknown wizard ID " + id + ".");
                     throw new ArgumentException("An attempt to create an instance of ClsBallastWizard class using incorrect WizardID: " + id);
             }
 
@@ -155,6 +156,8 @@
                     _BallastApp = null;
                     break;
             }  
+
+            TraceWizard("built " + PageCount + " page(s) for " + _WizardID + ", template " + (_BallastApp == null ? "none" : "copied") + ", dual tube " + _IsDualTube + ", filaments " + _TubeWithFilaments + ".");
         }
         #endregion
 
@@ -313,6 +316,7 @@
                 {
                     if (_RestartWithNewID != WizID.None && PageIndex == 0) 
                     {
+                        TraceWizard("restarting from " + _WizardID + " as " + _RestartWithNewID + " on the selector page.");
                         BallastConstructor(_RestartWithNewID);
                         _RestartWithNewID = WizID.None;
                     }
@@ -369,6 +373,11 @@
                         break;
                 }
 
+                if (_BallastApp == null)
+                    System.Diagnostics.Trace.TraceWarning("ClsBallastWizard: finishing " + _WizardID + " with no measurement app; the instrument receives null.");
+                else
+                    TraceWizard("applying " + _WizardID + " to " + _Instrument.InstrumentType + ": dual tube " + _IsDualTube + ", filaments " + _TubeWithFilaments + ", peak input " + _PeakInputCurrent + " A, peak output " + _PeakOutputCurrent + " A, modulation frequency " + _BallastModeFrequency + ".");
+
                 // The app is applied before the base finish runs.
                 _Instrument.ApplyMeasurementApp(_BallastApp);
                 
@@ -382,7 +391,10 @@
         /// </summary>
         private void SetUpBallastInput(int grp) 
         {   
-            if (InputGroupIsUsing1AShunt)
+            bool useInput1AShunt = InputGroupIsUsing1AShunt;
+            TraceWizard("input group " + grp + ": peak " + _PeakInputCurrent + " A against " + CurrentTreshold + ", " + (useInput1AShunt ? "setting 1A shunt" : "keeping template shunt") + ".");
+
+            if (useInput1AShunt)
             {
                 if (_Instrument.InstrumentType == InstrumentType.PM6000) 
                 {
@@ -407,7 +419,10 @@
         /// </summary>
         private void SetUpBallastOutput(int grp)
         {
-            if (OutputGroupIsUsing1AShunt)
+            bool useOutput1AShunt = OutputGroupIsUsing1AShunt;
+            TraceWizard("output group " + grp + ": peak " + _PeakOutputCurrent + " A against " + CurrentTreshold + ", " + (useOutput1AShunt ? "setting 1A shunt" : "keeping template shunt") + ", modulation frequency " + _BallastModeFrequency + ".");
+
+            if (useOutput1AShunt)
             {
                 if (_Instrument.InstrumentType == InstrumentType.PM6000)
                 {
@@ -426,6 +441,15 @@
             }
 
             _BallastApp.Groups.SetBallastModFreq(_BallastModeFrequency,grp);
+        }
+
+        /// <summary>
+        /// Writes one wizard diagnostic line through the standard trace listeners, prefixed so the
+        /// ballast wizard's lines can be told apart from the rest of the trace output.
+        /// </summary>
+        private static void TraceWizard(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("ClsBallastWizard: " + message);
         }
 
         /// <summary>
